The find dialog keeps only the last search text. When it is shown again that text is selected, so the first keystroke replaces it, and anything searched for earlier has to be retyped. This is tedious when someone alternates between a few strings.

While the search box has the focus, Up and Down should step through the last 20 distinct texts searched for. Moving past the newest one should bring back whatever had been typed. The list only needs to last as long as the dialog instance. Plain Up and Down will no longer move the caret.

The dialog is built to be reused: closing it only hides it, and the next showing finds the previous entries still there. For the search text, though, this memory is exactly one string deep. FindRow_VisibleChanged focuses findText_tb and calls SelectAll, so the first character typed replaces the old text. Once that happens, nothing in the form can bring the old text back.

The cause is in next_btn_Click. It reads findText_tb.Text, passes it to FindNextHandler inside a FindNextEventArgs, and keeps no record of it. That click is the only moment at which a piece of text becomes a search, as opposed to something half typed, so it is the right place to remember the text. Recording in findText_tb_TextChanged would store every prefix of every word.

The obvious alternative is to turn the text box into a drop-down list of earlier searches. I prefer to leave the control as it is. The form's texts are probably filled in by a translation helper that walks over the controls, and I would have to check how it treats a different control type. A drop-down would also use Up and Down in its own way. Handling two keys on the existing box needs no new control, no new caption and no layout change.

The built-in auto-complete of the text box is another option, but it suggests entries by matching what has been typed. Someone who wants the search before last should not have to remember how it began. Stepping backwards through the searches in order answers that need directly.

The state is small: a list of texts with the oldest first, a position in that list, and the typed text that was in the box when the recall began. The position equals searchHistory.Count whenever the box holds typed text. With this convention, stepping past the newest entry lands naturally on the typed text, and no separate flag is needed for whether a recall is under way.

Take a session that searches for "alpha", then for "beta", and then has "gam" typed in the box. Today Up only moves the caret within "gam", and neither earlier text can be reached. With the history, the list is "alpha", "beta" and the position is 2. The first Up saves "gam" and shows "beta" at position 1, and the second shows "alpha" at position 0. A third Up computes -1 and leaves everything alone. Down then gives "beta", and another Down reaches position 2 and restores "gam".

The second case to get right is Up immediately after a search. The box still shows "beta", and the newest entry is also "beta", so a plain step back would appear to do nothing. When the entry one step away equals the text in the box, I step once more, and the first Up shows "alpha". A single extra step is enough because the list holds no duplicates. If "beta" is the only entry, the extra step goes below zero and the key has no visible effect, which is correct.

Duplicates are avoided by removing the text from the list before adding it at the end. Pressing Next ten times on the same text to walk through matches therefore leaves one entry and does not push out nine others. The comparison is the ordinary string equality of List, so "Foo" and "foo" stay separate. That is what I want in a dialog that has a case check box, because the two can be different searches. When the count exceeds 20, the entry at index 0 goes, and that is always the one searched for longest ago.

Editing a recalled text should turn it into typed text again. If someone recalls "alpha" and changes it to "alphabet", the next Up should save "alphabet" and start from the newest search. I get this by having findText_tb_TextChanged set the position to searchHistory.Count on every change. A recall also raises TextChanged, because it assigns the Text property, so the recall must set its own position after that assignment. The order matters and is easy to break by accident, so it deserves a comment in the code.

Recalling through the Text property has a useful side effect: the existing logic for next_btn keeps working. Recalling a text into an empty box enables Next, and stepping down to an empty typed text disables it again. The same rule keeps empty strings out of the list, since Next cannot be clicked while the box is empty. RememberSearch therefore needs no check of its own for that.

In next_btn_Click the text is remembered inside the check for a subscriber, so the comment saying that a click without a subscriber does nothing remains true. It is remembered before FindNextHandler is called. If a subscriber throws, the text was still searched for, and it is the one the user is most likely to want again. The arguments passed to the event stay the same: the text, down_rb.Checked and case_chk.Checked. I leave the direction and the case setting out of the history, because recalling a text should not silently change options that the user can see and has set.

The key handler acts only when no modifier is held, so Shift+Up and Shift+Down keep their usual effect on the selection. For plain Up and Down it sets e.Handled, even when there is nothing to recall. Otherwise the same key would recall a text at one moment and move the caret at the next. Left and Right still move the caret, so little is lost. After a recall I put the caret at the end of the text, because a recalled search is often refined by adding to it.

One question remains: what should happen when the dialog is hidden in the middle of a recall and shown again later. The box still holds the recalled text, but the user is starting afresh, so FindRow_VisibleChanged moves the position to the end of the list. With "alpha" left in the box and "beta" as the newest search, the first Up then shows "beta". The list itself survives hiding, in line with how the dialog already keeps its entries.

A test should pin down the "alpha", "beta", "gam" sequence in both directions, including the extra Up at the oldest entry and the extra Down at the typed text. It should also check that Up directly after a search skips the text already in the box, that repeating a search keeps one entry, and that the twenty-first distinct text drops the first. Finally, it should check that editing a recalled text and then pressing Up and Down brings the edited text back, and that Next is enabled exactly when the box is not empty after each step.

@@ -4,8 +4,12 @@
  * subscribes to that event. The Next button is enabled only while the text box is not empty. Enter
  * is routed to Next through AcceptButton, and Escape to Close through CancelButton. Close only
  * hides the form, so the same instance can be shown again with its previous entries.
+ * The form also remembers the last texts that were searched for. Up and Down in the text box step
+ * through them, and Down past the newest one brings back the text that was being typed. The list
+ * belongs to the instance and is not saved anywhere.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,6 +48,29 @@
         /// subscribes, which is why next_btn_Click checks it before the call.
         /// </summary>
         private FindNextEventHandler FindNextHandler; // Handler evento ricerca avanti...
+
+        /// <summary>
+        /// How many search texts are kept. When one more arrives, the oldest is dropped.
+        /// </summary>
+        private const int MaxSearchHistory = 20;
+
+        /// <summary>
+        /// The texts already searched for, oldest first and each one only once. Hiding the form
+        /// does not clear the list.
+        /// </summary>
+        private readonly List<string> searchHistory = new List<string>();
+
+        /// <summary>
+        /// Index in searchHistory of the text shown in findText_tb. It equals searchHistory.Count
+        /// while the box holds typed text and not a recalled one.
+        /// </summary>
+        private int historyPos;
+
+        /// <summary>
+        /// The typed text that was in findText_tb when the recall began. Down past the newest
+        /// search brings it back.
+        /// </summary>
+        private string typedText = "";
 
         #region Component Designer generated code
         /// <summary>
@@ -131,6 +158,7 @@
             this.findText_tb.Size = new System.Drawing.Size(219, 20);
             this.findText_tb.TabIndex = 7;
             this.findText_tb.TextChanged += new System.EventHandler(this.findText_tb_TextChanged);
+            this.findText_tb.KeyDown += new System.Windows.Forms.KeyEventHandler(this.findText_tb_KeyDown);
             // 
             // label1
             // 
@@ -215,7 +243,11 @@
             // With no subscriber the click does nothing. The arguments are the typed text, true
             // when Down is selected, and the state of the case check box.
             if (FindNextHandler != null)
+            {
+                // Remembered before the call, so the text is kept even if a subscriber throws.
+                RememberSearch(findText_tb.Text);
                 FindNextHandler(this, new FindNextEventArgs(findText_tb.Text, down_rb.Checked, case_chk.Checked));
+            }
         }
 
         /// <summary>
@@ -229,6 +261,65 @@
                 next_btn.Enabled = true;
             else
                 next_btn.Enabled = false;
+
+            // Any change counts as typing. RecallSearch, which also ends up here, sets its own
+            // position afterwards.
+            historyPos = searchHistory.Count;
+        }
+
+        /// <summary>
+        /// Up recalls the previous search text, Down the next one
+        /// </summary>
+        private void findText_tb_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With a modifier the arrows keep their usual meaning, such as extending the selection.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            if (e.KeyCode == Keys.Up)
+                RecallSearch(-1);
+            else if (e.KeyCode == Keys.Down)
+                RecallSearch(1);
+            else
+                return;
+
+            // Keeps the text box from moving the caret as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts a search text at the end of the history, as the newest one
+        /// </summary>
+        private void RememberSearch(string text)
+        {
+            // A repeated text moves to the end instead of appearing twice.
+            searchHistory.Remove(text);
+            searchHistory.Add(text);
+            if (searchHistory.Count > MaxSearchHistory)
+                searchHistory.RemoveAt(0);
+
+            historyPos = searchHistory.Count;
+        }
+
+        /// <summary>
+        /// Shows the text one step away in the history: -1 is older, 1 is newer
+        /// </summary>
+        private void RecallSearch(int step)
+        {
+            if (historyPos == searchHistory.Count)
+                typedText = findText_tb.Text;
+
+            int pos = historyPos + step;
+            // Right after a search the newest entry is already in the box, so it is skipped.
+            if (pos >= 0 && pos < searchHistory.Count && searchHistory[pos] == findText_tb.Text)
+                pos += step;
+            if (pos < 0 || pos > searchHistory.Count)
+                return;
+
+            findText_tb.Text = pos < searchHistory.Count ? searchHistory[pos] : typedText;
+            findText_tb.SelectionStart = findText_tb.Text.Length;
+            // Must follow the assignment of Text, because TextChanged resets the position.
+            historyPos = pos;
         }
 
         /// <summary>
@@ -242,6 +333,8 @@
                 // replaces the previous search text instead of appending to it.
                 findText_tb.Focus();
                 findText_tb.SelectAll();
+                // The text left in the box counts as typed, so Up starts from the newest search.
+                historyPos = searchHistory.Count;
             }
         }
     }
